A view bound to a monitor entry can only show the left and right values as raw 32-bit integers, so a float or negative value is unreadable, and nothing is announced for the decoded number. Add bindable text properties ValueLeftDisplay and ValueRightDisplay that show each value decoded by the current data type. They should refresh when the value or the data type changes; existing notifications stay.

The ValueLeft and ValueRight setters store a uint and raise PropertyChanged for that raw property alone. The comment in the left setter admits the consequence: the decoded number is only reachable through GetValueLeftAsDouble, which is a method, so a binding to it never hears about a change. The DataType setter has the same gap from the other side. It announces DataType and DataTypeDisplay, although a new type code also changes what both stored values mean.

The DataType setter already shows the pattern I want: a computed string property whose change is announced by the setter of the field behind it. I follow it with one read-only string for each side. Turning the existing methods into properties would break whoever calls them, and raising PropertyChanged with a method name would not help a binding. The new getters go through GetValueLeftAsDouble and GetValueRightAsDouble, so there is no second decoding table to keep in step. The text always reflects the current DataType, including whatever fallback those methods apply to a code they do not know.

Take ValueLeft holding 255 while DataType goes from 0 to 1. Today the raw property still reads 255, and only DataType and DataTypeDisplay are raised, so nothing tells the view that the meaning is now -1. With the change, ValueLeftDisplay goes from "255" to "-1", and both value texts are announced after the two existing names. For a float, raw 0x3F800000 appears in a bound view today as 1065353216; under code 6 the new text is "1".

Floats need one extra step. A single such as 0.1 widened to double is really 0.10000000149011612, and newer runtimes print all of those digits. Since the number started as a single, casting it back loses nothing, and its own ToString gives the short form. That is why the formatting helper checks for code 6 and leaves every other code to the plain double text, which holds any 32-bit integer exactly. I use the current culture, because this is text for a person to read, so the decimal separator follows the user's settings. Nobody should parse it back.

Listeners will notice additional events: one more for each write to ValueLeft or ValueRight, and two more for each write to DataType. The existing names are still raised first and in the same order. A handler that reacts to any property name at all would run more often, which is probably harmless but worth checking. If entries are serialized by reflection, the new getters could also show up in that output, so that needs a look too. Tests should pin the 255 case under codes 0 and 1, a float such as 0.1 under code 6, and the exact sequence of names raised by each of the three setters. The left setter's comment stops being true and has to be rewritten along with the code.

@@ -150,6 +150,9 @@
                 OnPropertyChanged(nameof(DataType));
                 // DataTypeDisplay has no setter of its own, so its change is announced here.
                 OnPropertyChanged(nameof(DataTypeDisplay));
+                // The stored bits stay the same, but their decoded text depends on the type code.
+                OnPropertyChanged(nameof(ValueLeftDisplay));
+                OnPropertyChanged(nameof(ValueRightDisplay));
             }
         }
 
@@ -217,9 +220,10 @@
             set
             {
                 _valueLeft = value;
-                // Only ValueLeft is announced; GetValueLeftAsDouble is a method, so a binding to
-                // the decoded double is not notified.
                 OnPropertyChanged(nameof(ValueLeft));
+                // GetValueLeftAsDouble is a method and cannot be bound; views bind to
+                // ValueLeftDisplay for the decoded value.
+                OnPropertyChanged(nameof(ValueLeftDisplay));
             }
         }
 
@@ -231,7 +235,27 @@
             {
                 _valueRight = value;
                 OnPropertyChanged(nameof(ValueRight));
-            }
+                OnPropertyChanged(nameof(ValueRightDisplay));
+            }
+        }
+
+        // 左数据值按当前数据类型解码后的显示文本（非协议的一部分）
+        public string ValueLeftDisplay
+        {
+            get => FormatDecodedValue(GetValueLeftAsDouble());
+        }
+
+        // 右数据值按当前数据类型解码后的显示文本（非协议的一部分）
+        public string ValueRightDisplay
+        {
+            get => FormatDecodedValue(GetValueRightAsDouble());
+        }
+
+        private string FormatDecodedValue(double value)
+        {
+            // A float widened to double can print as 0.10000000149011612 instead of 0.1. The value
+            // came from a float, so narrowing it back loses nothing.
+            return _dataType == 6 ? ((float)value).ToString() : value.ToString();
         }
 
         // 监控变量存储地址
